When the idle state receives an acquire, autorange or switch-lasers command but cannot create the matching command-execute state, it only logs "Invalid command state type" and does nothing else. The client never gets a response for that command. It likely waits indefinitely, while the instrument sits in idle with the command silently dropped. Every other failure path in the idle state answers the client with an internal-error response. A failed state creation should do the same: exactly one internal-error response for that command, and no change to how successful commands behave.

Pulse in the idle state sorts incoming commands with a switch on cmdAcq.Id. Three cases, eACQUIRE_DATA, eDO_AUTORANGING and eSWITCH_LASERS, go straight into ChangeToCmdState with the target state type. eSTOP_ACQUISITION is acknowledged on the spot with eSUCCESS. Unknown ids are logged and answered with eINTERNAL_ERROR. The null-command branch above the switch does the same. So every path that ends in idle answers the client, except one.

ChangeToCmdState asks the CreateNewState callback for a new state and casts it to CommandExecuteState. If the result is null, it logs "Invalid command state type {0}" and returns. It posts nothing, does not call ChangeState, and its return type of void tells Pulse nothing. Two things lead there: the factory may not know the type, or it may return a state that is not a CommandExecuteState. In either case the command is dropped with no reply. Once a command state is entered, that state presumably answers the command, so the idle state never expects to. That leaves the failed-creation path as the one case where nobody answers.

Take eACQUIRE_DATA with a factory that returns null for AcquiringState. Today the log line is written, the state machine stays in idle, and no CommandResponseEvent goes out. A client that waits for the acknowledgement before sending more commands stays stuck. After the fix, the log line is still written, the machine still stays in idle, and the client gets one CommandResponseEvent with eINTERNAL_ERROR for the same cmdAcq. That matches what the default case sends for an id it does not understand.

I could post the response inside ChangeToCmdState. But all of Pulse's acknowledgements live in Pulse, each next to the decision it answers. I would rather keep it that way. So ChangeToCmdState returns a bool: false when the state cannot be created, true once it has set Command and called ChangeState. Its doc comment gains a returns line to say so. It stays private, so nothing else depends on its signature.

In Pulse, the three command cases no longer change state inside the switch. They only record the target type in a local Type variable, which starts as null. After the switch, a single check calls ChangeToCmdState when a type was chosen, and posts eINTERNAL_ERROR if that call returns false. Keeping one call site means the failure handling is written once and not copied into three cases. It also means a future command state gets the acknowledgement for free. Type comes from System, which the file already imports. The comment that said "Redirect to sub-state" now sits on the new check, and the switch's own comment says it only picks the sub-state.

The eSTOP_ACQUISITION and default cases leave the variable null. The check after the switch skips them, so they still send exactly one response each, with the same opcode as before, and no second response. The successful path runs the same steps as today: the state is created, Command is set to the incoming command and ChangeState runs. Idle posts nothing in that case, so a client sees no extra events when things work. The ReinitEvent branch, the unexpected-event log and WillConsumeEvent are untouched.

One edge case is a factory that returns a state of the wrong class rather than null. The `as` cast turns that into null, so it takes the same failure path and now gets answered as well. The created state object is simply discarded, as it is today. I am not trying to handle a ChangeState call that fails after a successful creation. The callback returns nothing, and the new state is presumably responsible for the command from then on.

A test should build an IdleState with a create-state callback that returns null for AcquiringState. It should send an eACQUIRE_DATA CommandEvent and check that exactly one CommandResponseEvent with eINTERNAL_ERROR reaches the client callback, carrying the same command, and that the change-state callback is never called. A second case should return a real command state and check that the change-state callback gets it with Command set, and that the client callback gets nothing. A third should check that eSTOP_ACQUISITION still produces a single eSUCCESS response.

@@ -35,17 +35,18 @@
                 }
                 else
                 {
-                    // Redirect to sub-state appropriate for request
+                    // Find the sub-state appropriate for request
+                    Type clsCmdStateType = null;
                     switch (cmdAcq.Id)
                     {
                         case AlignmentCommand.CommandId.eACQUIRE_DATA:
-                            ChangeToCmdState(typeof(AcquiringState), cmdAcq);
+                            clsCmdStateType = typeof(AcquiringState);
                             break;
                         case AlignmentCommand.CommandId.eDO_AUTORANGING:
-                            ChangeToCmdState(typeof(AutorangingState), cmdAcq);
+                            clsCmdStateType = typeof(AutorangingState);
                             break;
                         case AlignmentCommand.CommandId.eSWITCH_LASERS:
-                            ChangeToCmdState(typeof (SwitchLasersState), cmdAcq);
+                            clsCmdStateType = typeof(SwitchLasersState);
                             break;
                         case AlignmentCommand.CommandId.eSTOP_ACQUISITION:
                             // Acknowledge the send command
@@ -56,6 +57,12 @@
                             // Acknowledge the command
                             PostClientEvent(new CommandResponseEvent<OpCodes>(OpCodes.eINTERNAL_ERROR, cmdAcq));
                             break;
+                    }
+                    // Redirect to sub-state, the command must still be acknowledged if it cannot be started
+                    if ((clsCmdStateType != null) && !ChangeToCmdState(clsCmdStateType, cmdAcq))
+                    {
+                        // Acknowledge the command
+                        PostClientEvent(new CommandResponseEvent<OpCodes>(OpCodes.eINTERNAL_ERROR, cmdAcq));
                     }
                 }
             }
@@ -89,18 +96,18 @@
         /// </summary>
         /// <param name="clsStateType">Command execute state to instantiate</param>
         /// <param name="cmdExecute">Command to execute</param>
-        void ChangeToCmdState(Type clsStateType, AlignmentCommand cmdExecute)
+        /// <returns>TRUE - command execute state created and made current, FALSE - command not started</returns>
+        bool ChangeToCmdState(Type clsStateType, AlignmentCommand cmdExecute)
         {
             CommandExecuteState clsNewState = CreateNewState(clsStateType) as CommandExecuteState;
             if (clsNewState == null)
             {
                 Log.Instance().Err("Invalid command state type {0}", clsStateType);
+                return (false);
             }
-            else
-            {
-                clsNewState.Command = cmdExecute;
-                ChangeState(clsNewState);
-            }
+            clsNewState.Command = cmdExecute;
+            ChangeState(clsNewState);
+            return (true);
         }
         #endregion
         #region CONSTRUCTORS
